Let the recorder sample end a recording by itself after a set length. Today a recording runs until somebody stops it, so a forgotten session keeps growing, and capturing a clip of fixed length means watching the time label and reacting by hand. I want an optional limit in seconds, set in the inspector. When it is reached, the recording should stop just as a manual stop does, and the console should say why. While recording, the time label should also show the limit. Without a limit, everything must behave as it does now.

While the recorder reports IsRecording, Update only checks the R key and displays things. It writes ElapsedTimeFormatted into timeText and compares it with nothing, so the component shows the length of a recording but never acts on it. None of the serialized recorder settings expresses a length either. Someone who wants a thirty-second clip has to watch the label and stop by hand, and a session left alone simply goes on. The need is a limit that this component enforces, because it already watches the recorder every frame.

The setting is a serialized float in seconds, placed beside recorderType, with zero as its default. Zero means no limit, and since every use tests for a value above zero, a negative number typed in the inspector means the same. Scenes already saved without this field pick up the default, so they keep recording until stopped.

The obvious source for the elapsed time is the recorder itself, but what this code uses from it is a formatted value meant for a label. Parsing text back into seconds would tie the limit to a display format. Counting frames through FrameCount would need a dependable rate, and RecordingFPS is a measured figure that probably wavers. I therefore keep a start time taken from Time.unscaledTime and compare the difference with the limit. Unscaled time matters because a demo scene may slow or freeze timeScale while it is being filmed, and the limit should still follow the real clock.

The start time needs care. Setting it in the success branch of StartRecording covers recordings begun through this component, including one that follows a stop before Update has run in between. Something else could also start the recorder directly, and then a stale start time would end the new recording almost at once. So in the non-recording branch of Update I keep moving the start time to the present, which leaves it at most about a frame old whenever a recording appears by another route.

When the limit is reached I call this component's StopRecording rather than the recorder's method of the same name. StartRecording plays audioSource and refreshes the UI, and the matching cleanup probably sits in the component's own stop method, so an automatic stop should take that path. I also cannot assume that IsRecording turns false immediately, since a recorder may need time to finish its file. A flag makes sure the limit asks for a stop only once per recording, and it is cleared wherever the start time is reset.

Take a limit of 30 and a recording that starts when Time.unscaledTime is 100. At 129.9 the difference is 29.9 and nothing happens. On the first Update at 130 or later the difference is at least 30, so a message naming the limit is logged and the stop is requested. Today the same recording passes 130 with no reaction at all. The stop always lands on a frame, so a clip can run over by up to one frame, which is fine for a sample.

The label gains the limit after the elapsed value. With a limit of 90 and an elapsed value of 00:12 it reads 00:12 / 01:30, where the present code gives just 00:12. I round the limit up to whole seconds for display, so half a second appears as 00:01 rather than 00:00. With no limit the text is exactly the elapsed value, and the idle reset of the labels stays untouched.

A play-mode test should pin down that a limit of zero never stops a recording, that a short limit requests exactly one stop even if IsRecording stays true for several frames, and that a second recording gets its full length. One thing still has to be checked: how the recorder behaves if it can be paused. Paused time would count towards the limit if IsRecording stays true, and the count would start over if it turns false.

@@ -6,7 +6,8 @@
  * activeRecorder, so if the chosen recorder field is empty nothing can be recorded and
  * ToggleRecording only logs an error. The button label and status are refreshed on start, on stop
  * and on each completion or error event, while Update rewrites the frame, FPS and time labels
- * every frame.
+ * every frame. When a duration limit is set, Update also stops the recording once that many
+ * seconds have passed.
  */
 using System;
 using System.IO;
@@ -30,6 +31,21 @@
         [SerializeField] private CameraRecorder cameraRecorder;
         [Header("Recorder Type")]
         [SerializeField] private RecorderType recorderType = RecorderType.GameView;
+        [Header("Duration Limit")]
+        [Tooltip("Stop recording automatically after this many seconds. 0 means no limit.")]
+        [SerializeField] private float maxDurationSeconds = 0f;
+
+        /// <summary>
+        /// Unscaled time at which the current recording began; while nothing is being recorded,
+        /// Update keeps moving it to the present.
+        /// </summary>
+        private float recordingStartedAt;
+
+        /// <summary>
+        /// Set once the limit has asked for a stop, so a recorder that takes a few frames to
+        /// finish is not asked again.
+        /// </summary>
+        private bool limitStopRequested;
 
         [Header("UI")]
         [SerializeField] private Button recordButton;
@@ -152,6 +168,10 @@
             if (success)
             {
                 Debug.Log("Recording started!");
+                // Reset here as well as in Update, in case a stop and a start fall between two
+                // Update calls.
+                recordingStartedAt = Time.unscaledTime;
+                limitStopRequested = false;
                 UpdateUI();
                 if (audioSource != null)
                     audioSource.Play();
@@ -254,11 +274,31 @@
                 }
                 if (timeText != null)
                 {
-                    timeText.text = $"{activeRecorder.ElapsedTimeFormatted}";
+                    string timeLabel = $"{activeRecorder.ElapsedTimeFormatted}";
+                    if (maxDurationSeconds > 0f)
+                    {
+                        // Rounded up so that a limit below one second is not shown as 00:00.
+                        int limit = Mathf.CeilToInt(maxDurationSeconds);
+                        timeLabel += $" / {limit / 60:00}:{limit % 60:00}";
+                    }
+                    timeText.text = timeLabel;
+                }
+
+                // Stop automatically at the duration limit
+                if (maxDurationSeconds > 0f && !limitStopRequested
+                    && Time.unscaledTime - recordingStartedAt >= maxDurationSeconds)
+                {
+                    limitStopRequested = true;
+                    Debug.Log($"Duration limit of {maxDurationSeconds} seconds reached");
+                    StopRecording();
                 }
             }
             else
             {
+                // Keeps the limit correct for recordings started directly on the recorder.
+                recordingStartedAt = Time.unscaledTime;
+                limitStopRequested = false;
+
                 // Labels are reset only in the Idle state; any other non-recording state leaves
                 // the last frame, FPS and time values on screen.
                 switch (activeRecorder.State)
